Package and image downloads are fragile. Each download writes straight to the path that is handed back to the installer, so the target holds a partial file while the transfer runs. Starting a new download also wipes the previous complete copy at once. One timeout or dropped connection ends the installation step, with no second try. A package URL that ends in '=' or '/' makes the download target the model folder itself.

Downloads should only ever leave complete files at the returned path. A previous copy should survive a failed attempt, short transient network failures should be retried, and every package should get a usable file name.

All three file-producing methods, GetComponentPNF, SaveDeviceImage and SaveComponentPNF, end the same way. They call GetClient().DownloadFileTaskAsync with the final destination path and then return that path. WebClient opens the destination for writing as the transfer starts. So the path the installer will use holds a partly written file for the whole download. If an older complete file with the same name already sits there, it is truncated the moment the new download begins.

GetComponentPNF is where this matters most. Its folder under the temp directory is deliberately shared between runs for the same model, and the file name comes from the URL, so a second download of the same package always overwrites the first.

The failure side is just as blunt. Any WebException goes straight to the caller. A single timeout, a reset connection, or a 503 from an overloaded server during a large package transfer ends the operation, even though the same request a moment later would probably succeed. Nothing checks either that the number of bytes on disk matches what the server announced. I do not want correctness to rest on whether the transport notices a short body.

There is also a naming gap in GetComponentPNF. The file name is Path.GetFileName of the text after the last '='. For a URL such as ".../download?file=" the split yields an empty string, and GetFileName of an empty string is empty. Path.Combine(folderPath, "") then returns folderPath itself, so the code asks WebClient to write a file onto an existing directory. That fails, and the error says nothing about the real cause. A URL ending in '/' with no '=' produces the same empty name.

I want one private download routine that all three methods share. The shape I settle on is download-to-side-file, then move. The routine builds a partial path next to the destination: the destination plus a fresh GUID in "N" format plus ".part". It downloads into that file, checks the length against the Content-Length response header when there is one, and only then moves it onto the destination. If a complete file already exists there, it is deleted first. That matches today's overwrite semantics, because DownloadFileTaskAsync also replaced it.

The side file sits in the same folder, so the move is a rename on the same volume and never a copy. The GUID means two concurrent downloads of the same package into the same model folder cannot write into each other's partial file. The later move simply wins, as the later download would have won today.

I considered catching the failure and deleting the destination instead. That still loses the previous good copy, and it still exposes a partial file while the transfer runs. The side file avoids both. I also considered validating the file after the fact in each public method. The three methods have identical download tails, though, so putting the logic in one helper keeps them in step.

Retries live in the same helper. I limit them to failures that are plausibly temporary: the WebExceptionStatus values Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure and KeepAliveFailure, plus ProtocolError when the response is an HttpWebResponse with a status code of 500 or above. A 404 or 403 is not retried, because asking again will not change the answer. NameResolutionFailure is left out too: when the machine is offline, repeating the lookup only delays the error the user must see anyway.

The attempt limit is a constant of three. The pause grows with the attempt number from a two-second base. The catch only records the failure, and the delay happens after the try/catch in the loop body. A retry gets a fresh client from GetClient, so it does not reuse any response state left on the failed WebClient.

The length check throws a WebException with status ReceiveFailure, so a short body is treated as transient and retried like a dropped connection. If the last attempt is short too, the caller gets that WebException. That is the same exception type callers already deal with for network errors.

Moving the file can fail with an IOException or an UnauthorizedAccessException, for example when an installer still holds the old package open. Today that situation surfaces from WebClient as a WebException. To avoid a new exception type reaching callers, the move wraps these two in a WebException with WebExceptionStatus.UnknownError and keeps the original as the inner exception. That status is not transient, so it is thrown after one attempt.

Any failure deletes the partial file before it is rethrown or retried. That includes a non-WebException, which goes through a bare catch and is rethrown unchanged. Cleanup itself must never hide the real error, so the deletion swallows IOException and UnauthorizedAccessException and only logs a warning through Serilog. The file already logs through Serilog's Log. Retries are logged at warning level as well, with the URI and the attempt number, so a slow but successful install leaves a trace.

For the naming gap, GetComponentPNF falls back to a generated "{guid}.zip" when the derived name is null or whitespace. That is the same naming SaveComponentPNF already uses for packages, so downstream code that treats packages as zip archives keeps working. URLs that already yield a name are untouched: ".../download?file=pkgs/drv.zip" with model "A%20B" still ends at InstallerPackages\A B\drv.zip, as the existing comment describes.

Two worked examples. Take that same URL with a connection that times out on the first try and works on the second. Today the method throws a WebException, and the A B folder is left holding whatever WebClient wrote before the error, over any earlier drv.zip. With the new routine, attempt one writes drv.zip.<guid>.part, times out, and deletes the part file. The routine waits two seconds, and attempt two completes. The length matches, the part file replaces drv.zip, and the method returns the same path as today. Now take ".../download?file=" for the same model. Today pnfLocation equals the folder path and the download fails. With the change the file becomes something like InstallerPackages\A B\<guid>.zip, and that path is returned.

Callers see three differences. Transient failures can now take up to three attempts, with pauses of two and then four seconds, before the last WebException appears. A failed download no longer destroys an existing file at the target path. Package URLs without a usable name now succeed with a generated name instead of failing. Return values, folder layout, GetSupportedDevices' handling and the JSON methods stay as they are, although the JSON methods are not retried. The header comment needs updating to describe the side file and the retries, since it currently says only GetSupportedDevices handles connection failures. A comment in GetComponentPNF should explain the name fallback.

A test should serve a body shorter than its Content-Length and expect a WebException after three requests, with no ".part" file left behind. It should serve 503 once and then 200, and expect one successful file. A 404 should cause exactly one request. An existing destination file should keep its content when every attempt fails. Finally, a URL ending in '=' should yield a ".zip" file inside the model folder.

@@ -3,9 +3,13 @@
  * application-scoped ApiUrl setting, and downloads package and image files into a shared folder
  * under the user's temp directory. Every request goes through GetClient, which creates a fresh
  * WebClient with JSON headers, so no client state is carried between calls. Only
- * GetSupportedDevices handles connection failures: it shows a message through the injected
- * messaging service and returns an empty list. Every other method lets WebException and
- * deserialization errors reach its caller.
+ * GetSupportedDevices turns connection failures into a normal result: it shows a message through
+ * the injected messaging service and returns an empty list. Every other method lets WebException
+ * and deserialization errors reach its caller. File downloads first write to a uniquely named
+ * ".part" file beside the target and move it into place only once it is complete, so a failed
+ * download never leaves a truncated package or image at the returned path. Transient network
+ * failures during a file download are retried a few times before the last WebException is
+ * passed on.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -29,6 +33,16 @@
         /// </summary>
         private readonly IMessagingService _messagingService;
 
+        /// <summary>
+        /// How many times a file download is attempted before the last error is passed on.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two download attempts, multiplied by the number of the failed attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         #endregion
 
         #region Constructor
@@ -153,6 +167,12 @@
             // gives "drv.zip". If the URL has no '=', the whole URL is used and its last path
             // segment becomes the name.
             var pnf = Path.GetFileName(pnfUrl.Split('=').LastOrDefault());
+            if (string.IsNullOrWhiteSpace(pnf))
+            {
+                // The URL names no file, e.g. it ends in '=' or '/'. A generated name keeps the
+                // download from targeting the model folder itself.
+                pnf = string.Format("{0}.zip", Guid.NewGuid());
+            }
             // Create directory to save the file
             var folderPath = Path.Combine(Path.GetTempPath(), "Jalrovik", "InstallerPackages", Uri.UnescapeDataString(modelName));
             // CreateDirectory does nothing when the folder already exists, so repeated downloads
@@ -160,7 +180,7 @@
             Directory.CreateDirectory(folderPath);
             var uri = new Uri(pnfUrl);
             var pnfLocation = Path.Combine(folderPath, pnf);
-            await GetClient().DownloadFileTaskAsync(uri, pnfLocation);
+            await DownloadFileAsync(uri, pnfLocation);
 
             return pnfLocation;
         }
@@ -171,7 +191,7 @@
             // named .png whatever content the server returns.
             var location = Path.Combine(Path.GetTempPath(), "Jalrovik", "InstallerPackages", string.Format("{0}.png", Guid.NewGuid()));
             Directory.CreateDirectory(Path.GetDirectoryName(location));
-            await GetClient().DownloadFileTaskAsync(new Uri(url), location);
+            await DownloadFileAsync(new Uri(url), location);
             return location;
         }
 
@@ -179,9 +199,131 @@
         {
             var location = Path.Combine(Path.GetTempPath(), "Jalrovik", "InstallerPackages", string.Format("{0}.zip", Guid.NewGuid()));
             Directory.CreateDirectory(Path.GetDirectoryName(location));
-            await GetClient().DownloadFileTaskAsync(new Uri(url), location);
+            await DownloadFileAsync(new Uri(url), location);
             return location;
         }
+        #endregion
+
+        #region Download helpers
+
+        /// <summary>
+        /// Downloads into a side file next to the destination and moves it into place only when
+        /// the transfer is complete. Transient failures are retried up to MaxDownloadAttempts times.
+        /// </summary>
+        private async Task DownloadFileAsync(Uri uri, string destination)
+        {
+            var partialPath = destination + "." + Guid.NewGuid().ToString("N") + ".part";
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                WebException failure = null;
+                try
+                {
+                    var client = GetClient();
+                    await client.DownloadFileTaskAsync(uri, partialPath);
+                    VerifyDownloadedLength(client, partialPath, uri);
+                    MoveIntoPlace(partialPath, destination);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    DeletePartialFile(partialPath);
+                    if (attempt >= MaxDownloadAttempts || !IsTransient(e))
+                    {
+                        throw;
+                    }
+                    failure = e;
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+                Log.Warning(failure, "Download of {Uri} failed on attempt {Attempt}, retrying", uri, attempt);
+                await Task.Delay(TimeSpan.FromTicks(DownloadRetryDelay.Ticks * attempt));
+            }
+        }
+
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        private static void VerifyDownloadedLength(WebClient client, string path, Uri uri)
+        {
+            var headers = client.ResponseHeaders;
+            if (headers == null)
+            {
+                return;
+            }
+            long expected;
+            var contentLength = headers[HttpResponseHeader.ContentLength];
+            if (string.IsNullOrEmpty(contentLength) || !long.TryParse(contentLength, out expected))
+            {
+                return;
+            }
+            var actual = new FileInfo(path).Length;
+            if (actual != expected)
+            {
+                throw new WebException(
+                    string.Format("Download of {0} is incomplete: expected {1} bytes, got {2}", uri, expected, actual),
+                    WebExceptionStatus.ReceiveFailure);
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(partialPath, destination);
+            }
+            catch (IOException e)
+            {
+                throw new WebException("An exception occurred while moving the downloaded file into place.", e, WebExceptionStatus.UnknownError, null);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new WebException("An exception occurred while moving the downloaded file into place.", e, WebExceptionStatus.UnknownError, null);
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                Log.Warning(e, "Could not remove partial download {Path}", path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warning(e, "Could not remove partial download {Path}", path);
+            }
+        }
+
         #endregion
     }
 }
